Host testing judges results strictly two at a time, and one failure in a pair is enough to switch to the other host. On a shaky line a single lost request moves every caller, and late results from requests sent before the switch can move them straight back. Let a caller set how many results form a round, how many failures cause a switch (including never), and how many results to ignore after one. Impossible values are refused with a message and change nothing; accepted ones start a fresh round. Without any setting, behaviour stays as today.

The host test keeps a static list, TestLogs, and adds each reported state to it. As soon as the list holds more than one entry, the code counts the false entries, and if that count is above zero it flips NetWork to the other of two encoded values. Then it clears the list. So the rule is fixed in two literals: the round is two results long, and one failure in it is enough.

That rule is very sensitive. A host that answers nine requests out of ten still produces a mixed pair regularly, and each mixed pair moves everyone, because the state is static and shared. Nothing in the condition distinguishes a host that is down from one that drops a request now and then. An installation with a poor line has no way to ask for more evidence before the move.

There is a second effect of the same rule. After a flip the list is emptied and the very next result counts towards the next pair. The method only receives a boolean, so it cannot tell which host that result belongs to. If requests to the old host are still under way when the flip happens, their failures are charged to the new host and can flip NetWork back to where it was.

A short trace shows it. Suppose the results are false, false, false, false, where the last two come from requests sent before the switch. Under the present lines the second call flips NetWork, the third call only stores its result, and the fourth flips again. After four calls NetWork is back at its starting value, although the new host has not been tried at all.

What I want is three numbers: the size of a round, the number of failures that causes a switch, and the number of results to drop after a switch. The defaults have to be 2, 1 and 0, since those reproduce the present rule exactly. A count of at least 2 is the same test as a count above 1, failures of at least 1 is the same as above 0, and a skip of zero never drops anything.

I considered simply replacing the two literals with larger ones. That would help the shaky line but would slow the switch for everybody who is content with the present speed, and it would change results that callers get today without their asking. A setting with the present values as defaults avoids that, so the literals become static fields that the static constructor fills beside the other starting values.

Another route is to pass the host along with each result, so that late results can be matched exactly. It is more precise than dropping a fixed number, but it needs every place that reports a result to remember which host it used, and that means changes outside this class. Dropping a chosen number of results is coarser, yet it works with the single boolean the method already receives.

The three values depend on each other, so I set them together in one method, SetHostTest, instead of exposing three loose fields. A failure limit of five with a round of three could never be reached, and with separate assignments that state could arise halfway through. One call can check the combination first and only then store it. It returns a bool and fills a ref msg, so a caller can show the reason without catching anything.

The bounds follow from the meaning. A round must hold at least one result, the skip cannot be negative, and the failure limit runs from 0 up to the round size. I give 0 its own meaning: never switch. Otherwise a limit of 0 would be met by any round, even one made entirely of successes, and NetWork would flip each time, which nobody can want. Holding the host still, on the other hand, is a sensible wish when only one of the two is usable.

When new values are accepted, results gathered under the old ones should not be mixed in. Take a round of five with four results stored, and then a caller sets the round to two. If the list stayed, the next result would judge five entries against a limit meant for two. So SetHostTest clears TestLogs and also sets the remaining skip back to 0. When the values are refused, it returns before touching anything, and a round in progress carries on.

In the test method the skip has to come before the result is stored. If HostTestSkipLeft is above zero, it goes down by one and the method returns, so neither a failure nor a success from that span reaches the list. The counter is loaded from HostTestSkip only when a switch really takes place, inside the same block as the flip. A round that ends without a switch leaves it at zero, and the following round starts at once.

Running the earlier trace with a round of 2, a limit of 1 and a skip of 2 gives the wanted outcome. The second false flips NetWork and loads the counter with 2. The third and fourth results are dropped, leaving the counter at 0 and NetWork on the new host, and the fifth result opens a new round. For the shaky line, take a round of 5 with a limit of 3 and the results true, false, true, true, true: today the second call already flips NetWork, while under these settings one failure is below three and it stays put.

The settings are plain static fields like the list beside them, and I add no locking. Both the list and NetWork are already shared without any in these lines, so calls from several threads have the same looseness as before. It is probably best to call the setter once at startup. I would not claim more than that in the comments, which do need rewriting where they speak of pairs, both at the head of the file and within the test method.

A test should first pin the defaults: true then false flips, two trues do not, and a single false does nothing until the second call. Then it should cover a round of 5 with a limit of 3 on both sides of the limit, a limit of 0 with nothing but failures, and a skip of 2 after a switch. For the setter, a limit larger than the round, a round of 0 and a negative skip should each return false with a message and leave the earlier rule working, and an accepted call in mid-round should start the count again.

@@ -2,9 +2,10 @@
  * Loads a map from branch number to merchant id out of the database for the current company and
  * terminal when the type is initialized, and serves lookups from it through GetMchID, with a
  * fallback entry keyed "API". LoadData can be called again to rebuild the map, and it also sets
- * ConfigState and NoUploadItem. DoMainTest gathers host test results in pairs and flips NetWork
- * between two encoded values when a pair holds a failure. All state is static and shared by every
- * caller.
+ * ConfigState and NoUploadItem. DoMainTest gathers host test results in rounds and flips NetWork
+ * between two encoded values when a round holds enough failures. SetHostTest sets the round size,
+ * the failures needed and the results ignored after a switch; by default a round is a pair and one
+ * failure is enough. All state is static and shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
         /// 测试日志
         /// </summary>
         private static List<bool> TestLogs;
+
+        /// <summary>
+        /// 主机测试每轮的结果数
+        /// </summary>
+        private static int HostTestCount;
+
+        /// <summary>
+        /// 一轮中切换主机所需的失败数，0表示不切换
+        /// </summary>
+        private static int HostTestFailLimit;
+
+        /// <summary>
+        /// 切换主机后忽略的结果数
+        /// </summary>
+        private static int HostTestSkip;
+
+        /// <summary>
+        /// 当前还需忽略的结果数
+        /// </summary>
+        private static int HostTestSkipLeft;
 
         /// <summary>
         /// 上次主机状态
@@ -128,6 +149,12 @@
             NoUploadItem = false;
             BranchMchids = new Dictionary<string, string>();
             TestLogs = new List<bool>();
+            // By default results are judged in pairs, one failure switches the host, and no result
+            // is ignored afterwards.
+            HostTestCount = 2;
+            HostTestFailLimit = 1;
+            HostTestSkip = 0;
+            HostTestSkipLeft = 0;
             lastNetWork = Security.Base64Helper.Decode("bG9n");
             string msg = "";
             // The result and message are dropped here, so a failed first load shows up later as
@@ -182,6 +209,33 @@
         }
 
         /// <summary>
+        /// 设置主机测试参数，参数无效时返回false并保留原设置
+        /// </summary>
+        /// <param name="count">每轮的结果数，至少为1</param>
+        /// <param name="failLimit">切换主机所需的失败数，0表示不切换，不能大于每轮的结果数</param>
+        /// <param name="skip">切换主机后忽略的结果数，不能小于0</param>
+        /// <param name="msg">参数无效时的说明</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool SetHostTest(int count, int failLimit, int skip, ref string msg)
+        {
+            // A limit above the round size could never be reached, so it is refused; never
+            // switching has its own value, 0.
+            if (count < 1 || failLimit < 0 || failLimit > count || skip < 0)
+            {
+                msg = "主机测试参数无效：结果数[" + count + "]，失败数[" + failLimit + "]，忽略数[" + skip + "]";
+                return false;
+            }
+
+            HostTestCount = count;
+            HostTestFailLimit = failLimit;
+            HostTestSkip = skip;
+            // Results gathered under the earlier settings do not count towards the new ones.
+            TestLogs.Clear();
+            HostTestSkipLeft = 0;
+            return true;
+        }
+
+        /// <summary>
         /// 测试主机
         /// </summary>
         /// <param name="state">状态</param>
@@ -190,22 +244,33 @@
         {
             try
             {
-                // Results are judged two at a time: the first call only stores its result, and the
-                // second evaluates both and clears the list.
+                // Right after a switch, results may still come from requests sent to the earlier
+                // host, so the configured number of them is dropped, good or bad.
+                if (HostTestSkipLeft > 0)
+                {
+                    HostTestSkipLeft--;
+                    return;
+                }
+
+                // Results are judged one round at a time: earlier calls only store their result,
+                // and the call that fills the round evaluates all of them and clears the list.
                 TestLogs.Add(state);
-                if (TestLogs.Count > 1)
-                {
-                    // If either result of the pair is false, NetWork flips to the other encoded
-                    // value, while two trues leave it unchanged.
-                    if (TestLogs.FindAll(new Predicate<bool>((bool tsate) =>
+                if (TestLogs.Count >= HostTestCount)
+                {
+                    int failed = TestLogs.FindAll(new Predicate<bool>((bool tsate) =>
                     {
                         return tsate == false;
-                    })).Count > 0)
+                    })).Count;
+                    // With enough failures in the round NetWork flips to the other encoded value,
+                    // while fewer failures, or a limit of 0, leave it unchanged.
+                    if (HostTestFailLimit > 0 && failed >= HostTestFailLimit)
                     {
                         if (NetWork == Security.Base64Helper.Decode("dGVzdF9hcGk="))
                             NetWork = Security.Base64Helper.Decode("bG9n");
                         else
                             NetWork = Security.Base64Helper.Decode("dGVzdF9hcGk=");
+                        // Only a real switch starts the span of ignored results.
+                        HostTestSkipLeft = HostTestSkip;
                     }
                     TestLogs.Clear();
                 }
